Outlined labels are the most-called drawing routine in the mod. The hall board, the vote panel and similar screens call them for every heading, hint and row, and Unity runs OnGUI several times per frame, for layout, input and repaint. Each call draws the text five times, once for each of four halo offsets and once for the face. It does this even in passes that put nothing on screen, and every call also asks the engine for the colour space again. Labels should cost nothing outside the repaint pass and less inside it, with the same look.

Today `Label` is called from screens that are painted every frame, often once per row. Unity calls OnGUI more than once per frame: at least a layout pass and a repaint pass, plus extra passes for mouse and keyboard events. `Label` does not check which pass it is in. On every pass it reads the style's ink and builds a halo colour through `Ui`. `Ui` queries `QualitySettings.activeColorSpace` each time. `Label` then builds four fresh `Rect` values and makes four halo `GUI.Label` calls and a fifth for the face. Each of those wraps the string in a temporary content object. Only the repaint pass produces pixels, so everything the other passes do is wasted.

The cheapest, safest saving is to return early when `Event.current` exists and its type is not `EventType.Repaint`. `GUI.Label` itself draws only on repaint, and we pass plain strings with no tooltip, so the other passes have no visible effect to lose. I keep the `null` case falling through to the old calls. Code that calls `Label` outside OnGUI then still gets the same exception from `GUI.Label` as today, rather than a silent no-op or a different error.

Inside the repaint pass, the halo colour does not need `Ui` at all. It is pure black with alpha `ink.a * 0.9f`. Black converts to black in gamma space, and the conversion leaves alpha alone. So `new Color(0f, 0f, 0f, ink.a * 0.9f)` is exactly what `Ui` returned, without the engine query. I also reuse one `Rect` for the four halo positions, moving only `x` or `y`, instead of constructing four. I reuse one static `GUIContent` whose text is set once per call, and pass it to the `GUIContent` overload of `GUI.Label`. That overload goes through the same label path, including the OnGUI check, so behaviour is unchanged. No call inside `Label` re-enters `Label`, so sharing that single content object is safe.

I considered calling `GUIStyle.Draw` directly, skipping `GUI.Label` altogether. It would save a little more, but it drops the OnGUI guard and the tooltip handling. That changes what a misused call does, for a gain that is small next to skipping whole passes. Another idea is to drop the halo for low-alpha text, but that changes the look. Neither belongs here.

`Ui` itself is also worth making cheap. Callers use it when building styles and probably when recolouring shadows in feeds that redraw often. The active colour space is a project setting and cannot change while the game runs. So I read it once on first use and remember the answer in two static fields. I make this lazy rather than a static initializer, so the first query happens when a caller actually needs a colour, on Unity's main thread, rather than whenever the runtime decides to initialise the class. Every colour `Ui` returns stays exactly the same.

Take a heading with `fontSize` 32 drawn in a frame that has a layout pass and a repaint pass. In both versions `depth` is `Mathf.Max(1f, 2f)`, so 2. Today that label costs ten `GUI.Label` calls, two colour-space queries and eight throwaway `Rect` values. With the change, the layout pass returns after reading `Event.current`, and the repaint pass makes five calls with no query. The halo lands at x−2, x+2, y−2 and y+2 as before. For an ink of alpha 1 the halo alpha is 0.9 in both cases. For a 12-point hint, `depth` is still clamped to 1.

What has to hold, and what a test in a GUI harness should pin: the final `style.normal.textColor` after a call equals the ink it had before. The halo colour is identical to what `Ui` produced. An empty text or null style still returns before touching anything. A call during a layout or mouse event leaves the style untouched and draws nothing. `Ui` returns the same colours in linear and gamma projects as it did before. No caller signatures change, so the hall board, vote panel and event feed need no adjustment.

@@ -8,30 +8,55 @@
     /// </summary>
     public static class PanelText
     {
+        // One content object reused for every label, instead of a fresh wrapper per draw.
+        private static readonly GUIContent Content = new GUIContent();
+
+        // The colour space is a project setting and cannot change while the game runs.
+        private static bool _spaceKnown;
+        private static bool _linear;
+
         /// <summary>
         /// A colour as the UI should be handed it: gamma-corrected when the project
         /// renders in linear colour space, unchanged otherwise.
         /// </summary>
         public static UnityEngine.Color Ui(UnityEngine.Color colour)
         {
-            return QualitySettings.activeColorSpace == ColorSpace.Linear ? colour.gamma : colour;
+            if (!_spaceKnown)
+            {
+                _linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
+                _spaceKnown = true;
+            }
+            return _linear ? colour.gamma : colour;
         }
 
         public static void Label(Rect where, string text, GUIStyle style)
         {
             if (string.IsNullOrEmpty(text) || style == null) return;
 
+            // Only the repaint pass puts text on screen; the layout and input passes
+            // that run around it would pay for five labels and draw nothing.
+            Event current = Event.current;
+            if (current != null && current.type != EventType.Repaint) return;
+
             // Every label drawn over a busy background gets the same soft dark halo,
             // so the text is always legible without changing the designed style.
+            // Black stays black in either colour space, so the halo needs no gamma step.
             float depth = Mathf.Max(1f, style.fontSize / 16f);
             Color ink = style.normal.textColor;
-            style.normal.textColor = Ui(new Color(0f, 0f, 0f, ink.a * 0.9f));
-            GUI.Label(new Rect(where.x - depth, where.y, where.width, where.height), text, style);
-            GUI.Label(new Rect(where.x + depth, where.y, where.width, where.height), text, style);
-            GUI.Label(new Rect(where.x, where.y - depth, where.width, where.height), text, style);
-            GUI.Label(new Rect(where.x, where.y + depth, where.width, where.height), text, style);
+            Content.text = text;
+            style.normal.textColor = new Color(0f, 0f, 0f, ink.a * 0.9f);
+            Rect halo = where;
+            halo.x = where.x - depth;
+            GUI.Label(halo, Content, style);
+            halo.x = where.x + depth;
+            GUI.Label(halo, Content, style);
+            halo.x = where.x;
+            halo.y = where.y - depth;
+            GUI.Label(halo, Content, style);
+            halo.y = where.y + depth;
+            GUI.Label(halo, Content, style);
             style.normal.textColor = ink;
-            GUI.Label(where, text, style);
+            GUI.Label(where, Content, style);
         }
 
         public static GUIStyle Styled(Font font, int size, Color colour)
